Every new last-action record starts from the same fixed values: no electronic invoice flag, and empty action and user strings. Anyone entering a run of electronic actions has to correct each record after it is created, and a forgotten flag probably keeps that record out of the active electronic list.

Let the code that owns the business object choose the flag, the action text and the user for the records it creates next, and go back to the standard values when done. A missing text should count as empty. Code that chooses nothing must get the same new records as today.

The starting values of a new record are decided in one place, HookSetDefaultValues. It writes literals: IsActive becomes true, IsElectInvoice becomes false, lac_action and lst_cuser become empty strings, and lst_create takes Utility.Now. Nothing in that method depends on the object it runs on or on what the caller is doing, so every new record looks the same apart from its timestamp.

That suits an occasional record and is awkward for a run of similar ones. This class also offers GetActiveElectronic, whose comment says it passes no parameters and leaves filtering to the stored procedure. Judging by the name, the procedure probably looks at the electronic invoice flag, though its text still has to be checked. If so, a record created with the defaults and saved without a correction never shows up in that list, and nothing tells the user why.

The cause is that the choice is hard-wired at the moment the hook runs. A caller can only repair the entity afterwards, once per record, and has to remember to do it. What I want is for the caller to state its intention once on the business object, and for the hook to use that intention for each record it prepares.

I therefore keep three values on the object, one each for the flag, the action text and the user, and expose them as properties. HookSetDefaultValues reads them in place of the literals. They describe the caller's entry session rather than any one record, so the business object is the right home for them. I prefix the names with NewRecord so that nobody mistakes them for values of the current entity.

One alternative is a separate method that prepares an electronic record. It would have to drive the framework's own record creation, and a screen that creates records by the ordinary route would miss it. Changing the literal for IsElectInvoice to true is worse, because it silently alters records for every existing caller. Feeding the existing hook reaches whichever route ends up there and leaves the standard outcome alone.

I leave IsActive and lst_create out of the choice. A new record that starts inactive has no evident use here, and the creation time should be taken for each record, not fixed once and reused. Both assignments stay as they are, so a run of ten records still calls Utility.Now ten times.

The values have to be in place before anything can ask for a new record. I set them in the constructor through the same reset method that callers use, so the standard values are written down only once. The order matters there: the reset comes before HookConstructor, so a subclass that picks its own values in that hook keeps them. The other way round, the reset would wipe out the subclass's choice. Table name, physical name and primary key are assigned before that point, and I do not touch them.

Null needs a decision. Today the hook always writes an empty string to lac_action and lst_cuser, never null, and the columns behind them may well refuse null. A caller passing on a user name it does not have could easily hand over null, so both text properties turn null into an empty string when they are set. I do not trim or otherwise alter the text, since a caller who supplies a value should find exactly that value on the record.

Take an object on which nothing has been chosen. Under the present lines a new record gets IsActive true, IsElectInvoice false, lac_action "" and lst_cuser "". Under the new lines the constructor has stored false, "" and "", the hook copies them, and the record comes out the same. That equality is the compatibility promise of this work.

Now take a caller that wants an electronic record with the action "Resent" and the user "clerk". At present the hook yields false, "" and "", and the caller must overwrite all three on every record. With the new properties set to true, "Resent" and "clerk", the next record and each one after it starts with those values, still active and with its own lst_create. After a reset, the following record is back to false, "" and "". If the user had been given as null, lst_cuser would be "", as it is today.

The choice stays in force until it is changed, which is the point for a run of records but can surprise on an object shared between screens. That is why the reset is public and why the comment on the fields spells out how long the values last. Neither the setters nor the reset reach for the current entity, so a record that already exists keeps what it has, and a caller can still change any single record after creation.

Two descriptions need to keep pace. The header comment says only that the class sets defaults for new records, and it should say which of them the caller controls. The comment on GetActiveElectronic is the natural place to point out that new records carry the flag only when it has been asked for, because that is where somebody would look when a record is missing. The query itself stays as it is. Staff records hold their last action as plain text read from a last_actn column, so they do not depend on any of this.

A test should first pin the untouched case, with all three standard values, IsActive true and a filled lst_create. Next it should set the three values, create two records and check that both carry them, which proves the choice is not used up by the first. It should set each text to null and expect an empty string, then reset and expect the standard values on the next record while the earlier ones keep theirs. A small subclass that sets the flag in HookConstructor would guard the order in the constructor, which is the easiest thing to break later without noticing.

@@ -1,7 +1,8 @@
 /*
  * Business object for last-action records in dbo.lstactn, keyed by lst_id, with the same structure
  * as Language: a lazily bound entity, LastActionRules as its rule object, and a data-access object
- * chosen by access mode. It sets defaults for new records and reads either one record by key or
+ * chosen by access mode. It sets defaults for new records, where the caller can choose the
+ * electronic invoice flag, the action text and the user, and reads either one record by key or
  * the list from an active-electronic stored procedure.
  */
 namespace Synergy.WebData.Business
@@ -17,6 +18,13 @@
 	public class LastAction : ABusinessObjectGeneric<LastActionEntity> 
 	{
 		private LastActionEntity _entity;
+
+		// Values given to each new record by HookSetDefaultValues. They belong to this object and
+		// stay in force until they are set again or reset.
+		private bool _newRecordIsElectInvoice;
+		private string _newRecordAction;
+		private string _newRecordUser;
+
 		/// <summary>
 		/// Follows the same create-and-rebind pattern as Language.Entity: one instance is reused
 		/// and pointed at the current DataRow on each read.
@@ -59,6 +67,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Electronic invoice flag given to new records. False unless the caller sets it.
+		/// </summary>
+		public bool NewRecordIsElectInvoice
+		{
+			get
+			{
+				return this._newRecordIsElectInvoice;
+			}
+			set
+			{
+				this._newRecordIsElectInvoice = value;
+			}
+		}
+
+		/// <summary>
+		/// Action text given to new records. Null is stored as an empty string.
+		/// </summary>
+		public string NewRecordAction
+		{
+			get
+			{
+				return this._newRecordAction;
+			}
+			set
+			{
+				this._newRecordAction = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// User given to new records in lst_cuser. Null is stored as an empty string.
+		/// </summary>
+		public string NewRecordUser
+		{
+			get
+			{
+				return this._newRecordUser;
+			}
+			set
+			{
+				this._newRecordUser = value ?? "";
+			}
+		}
+
 		public virtual LastActionDataAccess DataAccessObject
 		{
 			get
@@ -71,6 +124,8 @@
 			this.TableName = "Lstactn";
 			this.PhysicalDbcObjectName = "dbo.lstactn";
 			this.PrimaryKey = "lst_id";
+			// Reset first, so that a subclass can choose other values in HookConstructor.
+			this.ResetNewRecordDefaults();
 			this.HookConstructor();
 			this.EntityCentric = true;
 			this.RemoteDataAccessClass = "LastActionDataAccess";
@@ -94,16 +149,28 @@
 		}
 		protected override void HookSetDefaultValues(LastActionEntity entity)
 		{
-			// New records start active and not flagged for electronic invoice, with lst_create set
-			// to Utility.Now and empty action and user strings.
+			// New records always start active, with lst_create set to Utility.Now. The electronic
+			// invoice flag, the action and the user come from the NewRecord properties, which are
+			// false and empty unless the caller has chosen otherwise.
 			entity.IsActive = true;
-			entity.IsElectInvoice = false;
-			entity.lac_action = "";
+			entity.IsElectInvoice = this.NewRecordIsElectInvoice;
+			entity.lac_action = this.NewRecordAction;
 			entity.lst_create = Utility.Now;
-			entity.lst_cuser = "";
+			entity.lst_cuser = this.NewRecordUser;
 		}
 		protected override void HookConstructor()
 		{
+		}
+
+		/// <summary>
+		/// Puts the values for new records back to the standard ones: not flagged for electronic
+		/// invoice, with empty action and user strings. Existing records are not touched.
+		/// </summary>
+		public void ResetNewRecordDefaults()
+		{
+			this.NewRecordIsElectInvoice = false;
+			this.NewRecordAction = "";
+			this.NewRecordUser = "";
 		}
 
 		public LastActionEntity GetByPK(int lastActionPk)
@@ -117,7 +184,8 @@
 
 		/// <summary>
 		/// Runs the stored procedure with no parameters, so any filtering is done inside the
-		/// procedure itself.
+		/// procedure itself. New records start with the electronic invoice flag only when
+		/// NewRecordIsElectInvoice is set before they are created.
 		/// </summary>
 		public mmBindingList<LastActionEntity> GetActiveElectronic()
 		{
